The heap says nothing about what happens when several nodes share a key, and in practice they come out in an order that depends on where they happen to sit. Three nodes inserted with the same key can leave as first, third, second. We want ties to be first in, first out. A node whose key changes to a different value should queue behind those already holding that key, while setting the key it already has should not cost it its place. The structure check should cover tie order too and report enough to explain such a failure. Results for distinct keys must stay as they are.

The heap orders nodes by `Key` and by nothing else. Sift-up runs while `parent.Key > node.Key`, sift-down stops as soon as `node.Key <= child.Key`, and removal compares `last.Key` with `node.Key`. For distinct keys that is a complete rule. For equal keys it is no rule at all: whichever node is already nearer the root wins, and that depends on the history of inserts and removals rather than on anything a caller can reason about.

A small case shows it. I insert A, B and C, all with key 5. None of them moves up, because 5 is not greater than 5, so they sit in slots 1, 2 and 3. Now I remove A. The last node is C, `last.Key > node.Key` is 5 > 5 and therefore false, so C goes through `MY` at slot 1 and stays there. The next minimum is C and only then B. The nodes leave as A, C, B.

Changing a key has the same trouble in another shape. Take A and B with key 5, and then C with key 3. C climbs to slot 1, A ends up in slot 3 and B stays in slot 2. If C's key is raised to 5, sift-down looks at the child in slot 2, finds 5 <= 5 and breaks. C remains at the root and comes out ahead of two nodes that have been waiting at 5 all along.

The fix has to make the ordering total, so that no two nodes of the heap ever tie. I give every node a `long` order number taken from a counter in the heap, and compare by key first and by order number second. Once each pair of nodes has a definite answer, the sequence in which they leave is fully determined, whatever the array looks like in between.

I consider folding the order into the key, for instance by widening `Key` to a `long` with the sequence in the low half. That would change the type of an internal field that other code probably reads as an `int`, and it would turn every key printed or compared elsewhere into nonsense. A separate `Order` field leaves `Key`, `Value` and `Index` as they are. The `Node` constructor also keeps its three parameters, and the insert method stamps the number right after construction.

Another tempting shortcut is to swap strict and non-strict comparisons in the sifts until the example comes out right. That cannot work in general. A binary heap moves its last node into the hole on removal, and the last slot says nothing reliable about age among equal keys. Without an extra piece of information per node, the age is simply lost.

The comparison goes into one helper, `Precedes`, and every place that orders two nodes uses it. It has to be strict, meaning that a node does not precede itself. Sift-up depends on this: slot 0 temporarily holds the node being moved, and the loop ends there at the latest because the comparison of the node with itself is false. A non-strict version would keep looping at slot 0, so I note this beside the loop.

In sift-down the choice between the two children must follow the same rule as the comparison with the moving node. If the sibling were still picked by key alone, a younger child could be pulled above an older one with the same key, and the pair would be out of order straight away. I write the stop condition as "the child does not precede the node", which for distinct nodes is the same as "the node precedes the child" and also still stops on a complete tie, as the present `<=` does.

Removal is the place that is easiest to get wrong. Today an equal key is sent upwards, which is harmless when only keys count. With order numbers, a last node of equal key may be younger than the removed one and then has to go down. So the branch asks whether the removed node precedes the last one. If it does, everything above the hole also precedes the last node, and only downward movement is possible. If it does not, everything below the hole comes after the last node, and only upward movement is possible. One direction is always enough.

With that rule the first example gives numbers 0, 1 and 2 to A, B and C. Removing A finds that A precedes C, so C sifts down from slot 1. B precedes C, B rises to slot 1 and C settles in slot 2. The nodes leave as A, B, C. In the second example C holds number 2 and receives number 3 when its key becomes 5. Of the two children A precedes B, and A precedes C as well, so A takes the root and C drops to slot 3. From there the nodes leave as A, B, C.

What a key change means for the order is a decision, not a consequence. I could keep the number from the insert for the whole life of a node, but then an old node moved to key 5 would overtake nodes that have held 5 for longer. Treating the change as a fresh arrival under the new key reads better as first in, first out. The exception is a call that sets the key the node already has: nothing changes there, so the number stays and the node keeps its place. Both key-changing methods share this logic through `ChangeKey`, so they cannot drift apart.

A new number is always larger than all earlier ones, so I check that it does not upset the direction of movement. A decrease gives a strictly smaller key, and the key is compared first, so the node can still only go up. An increase gives a strictly larger key, so it can still only go down. An unchanged key leaves the pair untouched, and the sift stops at once. The comment about equal keys taking the increase path refers to `<=`, so it needs new wording to stay true.

The structure check compares keys only, so it would accept a heap in which a younger node sits above an older one with the same key. It should use the same comparison as the rest. The existing two messages stay as they are, but for a tie they would print two identical numbers, which explains nothing. In that case one further line with the two order numbers follows. The counter is a `long` because an `int` could wrap in a long-lived heap and silently reverse ties. The price is eight bytes per node and a second comparison each time two nodes are ordered.

Tests should pin down the two examples above, then a longer run of equal keys mixed with smaller and larger ones, including removals from the middle, with the check run after each step. One case should set a node's key to its present value and confirm that it keeps its place, and another should move a key away and back and confirm that the node now comes last among its equals. A run with distinct keys belongs there too, to show that plain ascending order is unaffected. Callers that happen to rely on the present tie order probably do not exist, since it is so hard to predict, but that is worth a look before this goes in.

@@ -4,10 +4,19 @@
 /// <summary>
 /// A binary min-heap with <code>int</code> keys.
 /// </summary>
+/// <remarks>
+/// Nodes with equal keys leave the heap in the order in which they got that key: first in,
+/// first out. A node gets its key when it is inserted, and again whenever its key changes to a
+/// different value. Setting the key that a node already has does not cost it its place.
+/// </remarks>
 internal sealed class IntBinaryHeap {
         private Node[] nodes;
         private int size;
         private int capacity;
+
+        // The order number for the next node that is inserted or gets a different key. It only ever
+        // grows, so a later arrival always has the larger number.
+        private long nextOrder;
 
         /// <param name="initialCapacity">
         /// the initial capacity of the heap.
@@ -31,6 +40,8 @@
 
             size++;
             Node node = new Node(key, value, size);
+            // Has to be set before the node moves, because the order number breaks ties.
+            node.Order = nextOrder++;
             MY(size, node);
             return node;
         }
@@ -50,7 +61,8 @@
             nodes[0] = node;
             int parentIndex = index / 2;
             Node parent = nodes[parentIndex];
-            while (parent.Key > node.Key) {
+            // Ends at the sentinel at the latest, because a node never precedes itself.
+            while (Precedes(node, parent)) {
                 nodes[index] = parent;
                 parent.Index = index;
                 index = parentIndex;
@@ -71,11 +83,11 @@
             nodes[size + 1] = nodes[size];
             while (childIndex <= size) {
                 Node child = nodes[childIndex];
-                if (childIndex < size && nodes[childIndex + 1].Key < child.Key) {
+                if (childIndex < size && Precedes(nodes[childIndex + 1], child)) {
                     child = nodes[++childIndex];
                 }
 
-                if (node.Key <= child.Key) {
+                if (!Precedes(child, node)) {
                     break;
                 }
 
@@ -94,13 +106,15 @@
         /// Removes the given node from the heap.
         /// </summary>
         public void R(Node node) {
-            // The last node fills the hole. A bigger key can only move down, and an equal or
-            // smaller key can only move up.
+            // The last node fills the hole. Everything above the hole precedes the removed node,
+            // and the removed node precedes everything below the hole. So a last node that comes
+            // after the removed one can only move down, and one that comes before it can only move
+            // up. With equal keys the order numbers decide which of the two applies.
             Node last = nodes[size];
             nodes[size] = null;
             size--;
             if (node != last) {
-                if (last.Key > node.Key) {
+                if (Precedes(node, last)) {
                     Mx(node.Index, last);
                 } else {
                     MY(node.Index, last);
@@ -109,27 +123,44 @@
         }
 
         /// <summary>
-        /// Decreases the key of the given node.
+        /// Decreases the key of the given node. The node queues behind the nodes that already have
+        /// the new key.
         /// </summary>
         public void H(Node node, int key) {
+            ChangeKey(node, key);
+            MY(node.Index, node);
+        }
+
+        /// <summary>
+        /// Increases the key of the given node. The node queues behind the nodes that already have
+        /// the new key.
+        /// </summary>
+        public void MY (Node node, int key) {
+            ChangeKey(node, key);
+            Mx(node.Index, node);
+        }
+
+        /// <summary>
+        /// Stores the key in the node without moving the node. The caller has to sift it afterwards.
+        /// </summary>
+        private void ChangeKey(Node node, int key) {
+            // The same key again is no new arrival, so the node keeps its place among its equals.
+            if (key == node.Key) {
+                return;
+            }
+
+            // The key is compared before the order number. The larger number therefore never turns
+            // a decrease into a move down or an increase into a move up.
             node.Key = key;
-            MY(node.Index, node);
-        }
-
-        /// <summary>
-        /// Increases the key of the given node.
-        /// </summary>
-        public void MY (Node node, int key) {
-            node.Key = key;
-            Mx(node.Index, node);
+            node.Order = nextOrder++;
         }
 
         /// <summary>
         /// Decreases the key if the new value is smaller than the old one, or increases it otherwise.
         /// </summary>
         public void Mx (Node node, int key) {
-            // Equal keys go through the increase path. Sift-down stops right away because of <=,
-            // so nothing moves.
+            // Equal keys go through the increase path. The node keeps its order number there, so
+            // neither child precedes it. Sift-down stops right away and nothing moves.
             if (key < node.Key) {
                 H(node, key);
             } else {
@@ -138,7 +169,8 @@
         }
 
         /// <returns>
-        /// the minimum node in the heap, or <code>null</code> if the heap is empty.
+        /// the minimum node in the heap, or <code>null</code> if the heap is empty. If several nodes
+        /// share the smallest key, this is the one that has had it for the longest time.
         /// </returns>
         public Node Q() {
             return nodes[1];
@@ -165,14 +197,37 @@
         public bool f () {
             // Checks every parent-child pair, starting at 2, the first slot that has a parent.
             for (int i = 2; i <= size; i++) {
-                if (nodes[i].Key < nodes[i / 2].Key) {
+                Node child = nodes[i];
+                Node parent = nodes[i / 2];
+                if (Precedes(child, parent)) {
                     ut.f("check failed at " + i);
-                    ut.f("child = " + nodes[i].Key + " parent = " + nodes[i / 2].Key);
+                    ut.f("child = " + child.Key + " parent = " + parent.Key);
+                    if (child.Key == parent.Key) {
+                        // Equal keys do not explain the failure, the order numbers do.
+                        ut.f("child order = " + child.Order + " parent order = " + parent.Order);
+                    }
+
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells if one node has to leave the heap before another one. The smaller key goes first,
+        /// and the smaller order number decides between equal keys.
+        /// </summary>
+        /// <returns>
+        /// <code>true</code> if <paramref name="first"/> comes strictly before
+        /// <paramref name="second"/>. The result is <code>false</code> for a node and itself.
+        /// </returns>
+        private static bool Precedes(Node first, Node second) {
+            if (first.Key != second.Key) {
+                return first.Key < second.Key;
+            }
+
+            return first.Order < second.Order;
         }
 
         internal sealed class Node {
@@ -181,6 +236,10 @@
             internal object Value;
             internal int Index;
 
+            // Breaks ties between equal keys. The heap assigns it on insertion and whenever the key
+            // changes to a different value.
+            internal long Order;
+
 
             internal Node(int key, object value, int index) {
                 Key = key;
